When an alchemy update raises an item's amount slightly, the add effect starts on the alchemy tab straight away, even if the form is hidden or the player is on another tab. It also starts while the rest of the same update is still being applied, so the tab is told about a gain before the item's other new values are in place. The effect should play only when the alchemy tab is what the player is looking at, and only once the whole update is stored. All values must still be stored whatever is on screen.

The handler mixes two jobs: it writes the incoming values into the player's alchemy items, and it drives the alchemy tab. The mixing shows in the amount case, which works out alchemy_add_amount, stores the new m_Num, and for a gain of 1 to 3 immediately calls SetAddEfx on the tab. Only at the very end does the method ask whether the form is visible and whether the alchemy tab is the current one, and that question protects RebuildInterface alone.

So the two calls into the same tab follow different rules. Suppose the form is hidden and an item in group 1 goes from 4 to 5. Today the gain is 1, SetAddEfx(1, 1) runs on a tab nobody can see, and the rebuild is then skipped. What the tab does with an effect started that way depends on its own code; probably it either plays unseen or lingers until the tab is opened. Neither is useful feedback. After the fix, m_Num still becomes 5, but no effect starts and the tab is left alone.

The second half of the problem is timing. Say the tab is on screen and group 1 receives an amount of 12 over a stored 10, followed by a new m_Cry of 1 over a stored 0. At present SetAddEfx(1, 2) runs while m_Cry is still 0, because that entry has not been reached. With the new order both fields are written first, and then SetAddEfx(1, 2) runs against an item that already holds 12 and 1. Whether the effect reads those fields today I would have to check, but it should not matter which entry arrives first.

The way out is to remember the small gains while storing and act on them afterwards. I keep them in a list of pairs, group as key and gain as value. An array indexed by group would also work, but it would start the effects in group order instead of arrival order, and I see no reason to alter that. Testing visibility inside the amount case would be shorter, yet it would cure only the hidden case and leave the effect starting against half-stored data.

Once nothing in the storing part needs the tab, the form and tab lookups can move below it as well. That has a modest benefit of its own: a problem in finding the form can no longer stop the values from being stored, since they are already written by then. I am not adding a check for a missing form, so that situation still fails, only later. GetTab is now reached only when the form is visible. I expect it to be a plain lookup, and it is worth confirming that nothing relies on it being called for a hidden form.

For a visible, current alchemy tab I keep the effects ahead of RebuildInterface, as they are now. The rebuild may pick up state that SetAddEfx sets, or it may replace the widgets; either way, swapping the two could change what the player sees, and this fix gives no cause to do so. The bounds stay put too: a loss, no change or a jump of 4 or more is stored with no effect. An update without small gains leaves the list empty, and the tab is simply rebuilt.

The description at the top says a small rise starts an effect on the tab and ties only the rebuild to visibility. That stops being true, so it has to say that both depend on the tab being the visible current one. The comment in the amount case needs to say that the gain is noted there, not played.

A test should pin down four things. With the form hidden, or another tab current, a gain of 1 stores the amount and starts nothing. With the alchemy tab showing, an amount followed by m_Cry starts the effect only after both are stored. Two items gaining in one update produce two effects in arrival order, then one rebuild. Gains of 3 and 4 mark the edge: the first animates, the second does not.

@@ -1,10 +1,12 @@
 /*
  * Applies incremental alchemy changes that arrive as a mapping with integer keys. Keys 1 and 2 set
  * the player's forced-prize and total-times values. Any other key names an item slot by its tens
- * digit and a field by its units digit. A small rise in an item's amount also starts an add effect
- * on the alchemy tab, and the tab is rebuilt afterwards if it is the visible current one.
+ * digit and a field by its units digit. Once every value is stored, and only if the alchemy tab is
+ * the visible current one, each small rise in an item's amount starts an add effect on the tab and
+ * the tab is then rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -36,10 +38,8 @@
     {
         MudDataMixedMapping mixed_Mapping = Data.Value;
         int mapping_cnt = mixed_Mapping.GetCount();
-        cFormCommonTab tab = null;
-        cFormCommon form_c_common = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormCommon)) as cFormCommon;
-        cFormCommonTab currenttab = null;
-        tab = form_c_common.GetTab(eFormCommonTab.eTabAlchemy);
+        // Small gains in amount, in order of arrival: the key is the item group, the value the gain.
+        List<KeyValuePair<int, int>> add_gains = new List<KeyValuePair<int, int>>();
         Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("CT_AlchemyProp mappingCnt:", mapping_cnt.ToString()), "\n"));
         int key = 0;
         int group = 0;
@@ -79,11 +79,12 @@
                         case 2:
                             // The change in amount drives the add effect. Only gains of 1 to 3
                             // animate; a loss, no change or a larger jump is stored without an
-                            // effect.
+                            // effect. The gain is only noted here, because the effect has to wait
+                            // until the rest of the mapping is stored.
                             alchemy_add_amount = value - alItem.m_Num;
                             alItem.m_Num = value;
                             if (alchemy_add_amount > 0 && alchemy_add_amount <= 3)
-                                (tab as cFormCommonTabAlchemy).SetAddEfx(group, alchemy_add_amount);
+                                add_gains.Add(new KeyValuePair<int, int>(group, alchemy_add_amount));
                             break;
                         case 3:
                             alItem.m_Cry = value;
@@ -92,12 +93,21 @@
                     break;
             }
         }
-        if (((cGUIForm)form_c_common).IsVisible())
+        // All values are stored by now. The tab is touched only while the player is looking at it.
+        cFormCommon form_c_common = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormCommon)) as cFormCommon;
+        if (!((cGUIForm)form_c_common).IsVisible())
+            return;
+        cFormCommonTab tab = form_c_common.GetTab(eFormCommonTab.eTabAlchemy);
+        cFormCommonTab currenttab = form_c_common.GetCurrentTab();
+        if (!object.ReferenceEquals(tab, currenttab))
+            return;
+        cFormCommonTabAlchemy alchemy_tab = tab as cFormCommonTabAlchemy;
+        // The effects start before the rebuild.
+        foreach (KeyValuePair<int, int> gain in add_gains)
         {
-            currenttab = form_c_common.GetCurrentTab();
-            if (object.ReferenceEquals(tab, currenttab))
-                (tab as cFormCommonTabAlchemy).RebuildInterface();
+            alchemy_tab.SetAddEfx(gain.Key, gain.Value);
         }
+        alchemy_tab.RebuildInterface();
     }
 
 }
